When a player lowers their wrist while a screen's view model is still working, the answer arrives with the launcher paused and the screen not resumed. The launcher then ignores the request to open a screen, return to the first one or go back, so the player wakes the watch to a screen that should already have moved on. A move requested by the screen still open at that moment should happen once the watch wakes. Requests from screens that have already been replaced must still do nothing, and navigation while awake should stay as it is.

All three ways of moving between screens carry the same guard. OpenScreen returns early when from is not null and from.IsResumed is false, OpenFromFirst returns early when from.IsResumed is false, and Back only pops when from.IsResumed is true. The comment on OpenScreen gives the reason: a view model may still be answering for a screen that is no longer on screen, and such an answer must not drag the player somewhere.

The trouble is that IsResumed is false in two quite different situations. One is the situation the comment describes, where another screen has replaced the asker. The other is that the asker is still the open screen but the whole activity is paused, because the display went off, the watch face came forward or a system prompt lies on top. On a phone the second is occasional; on a watch it is ordinary, since a player taps something and drops their arm while the request is still running.

In that second situation the answer is simply lost. The scoring input screen calls Back when its view model dismisses it, and the course and hole selection screens call OpenFromFirst to go on to the round. None of them gets any sign that the call did nothing, so unless a view model happens to repeat itself on resume, which I would have to check per screen, the player is left on a finished screen.

Take the scoring input lying over the round, with a dismissal arriving after the wrist goes down. At present from.IsResumed is false, the && in Back short-circuits, PopBackStackImmediate is never called, and on waking the input is still there. With the new code isPaused is true and from.IsAdded is true, so the pop is kept; on waking the fragment is resumed again, the pop runs and the title is refreshed for the screen underneath.

Now take a late answer from a replaced screen: quick play has given way to another screen and then asks for "watch_round". IsResumed is false today and nothing opens. In the new code IsResumed is still false, and IsAdded is false too, because Replace takes the old fragment out of the container whether or not the transaction goes on the back stack. Nothing is kept and nothing opens, awake or asleep, which is exactly what the existing comment promises.

The tempting shortcut is to loosen the guard to IsAdded and make the move immediately. That fails on the platform's own rules: once the activity is stopped and its state saved, Commit and PopBackStackImmediate throw. Committing with state loss allowed avoids the exception for opening, but it risks forgetting the new screen if the process dies, and it gives no equivalent for the immediate pop. Waiting until the activity is back is the safer choice, and the player cannot see the difference while the display is dark.

Another possibility is to let each screen remember its own unanswered move and repeat it on resume. Every screen calls into the launcher from its own view callbacks, so that spreads one rule over all of them, and the launcher already owns the question of whether a screen may move. I prefer to put the decision in one private method, MoveFrom, which all three public methods go through with their work passed as an Action. Their signatures stay the same, so no caller has to change.

The moment of replay matters. In OnResume the support fragments are not yet resumed, so a replay there would meet the very same guard again. The fragment activity resumes them during OnPostResume, which means that after base.OnPostResume the asker's IsResumed is true. I clear isPaused there, take the waiting move out of its fields first, and pass it through MoveFrom again, so that it faces the same check as a fresh request. If the asker has left in the meantime, isPaused is already false and the move is dropped instead of being kept a second time.

I set isPaused at the top of OnPause, before the base call, so that anything a fragment asks for while being paused already counts as asked asleep. It starts out false, which keeps the first launch as it is: a request from a fragment that is attached but not yet resumed during start-up is still dropped. I do not want to turn that into a move which sits around until some later waking, and requiring isPaused as well as IsAdded prevents it.

Only one move needs to wait. While awake, the first move normally takes the screen away and later answers from it are refused, so keeping the first and ignoring later ones from the same screen follows that order. The exception is a waiting move whose asker has itself been taken out, which can happen if a transaction was still queued when the pause came. Such a move can never run, so it should not block one from the screen that is now open, and MoveFrom replaces it when heldFrom is no longer added.

There is also a risk of moving twice. If a screen asks its view model again on resume and gets an immediate answer, that fresh move may run before the kept one is taken up. Commit only queues its transaction, so the asker could still look resumed and the same screen could land on the back stack twice. For that reason MoveFrom discards whatever is waiting before it makes any move directly. The null from used inside OpenFromFirst takes the same path, and by then the waiting move is either already running or obsolete.

When the launcher is destroyed, I drop the waiting move along with its fragment. Both belong to that activity instance, and an Action that captures a dead activity should not be kept alive by it. This means a move does not survive the system recreating the launcher; carrying it over would require saving the kind of move and its screen name, and I consider that a separate question. The fields need no locking, since MoveFrom is only reached from RunOnUiThread or from a lifecycle callback, both on the main thread.

The visible effect for a caller is limited to requests made by the open screen while the launcher is paused: they now take effect on return, however long that takes. That includes a system prompt over the launcher as well as a sleeping display. I think a late move is still right after a long sleep, because the player has touched nothing since and the screen is no less finished. The comments on the three methods need to say this, since "opens nothing" on its own would leave out the waiting case.

Tests should drive the activity through pause and resume. I would pin that an open, a return to the first screen and a back requested while paused each happen once after resuming; that the first of two requests from one screen wins; that a replaced screen's request does nothing, paused or not; and that a second pause and resume does not repeat a move. A request made while resumed should still act without any waiting, and destroying the launcher with a move waiting should leave nothing to run.

@@ -47,6 +47,14 @@
 
         private TextView screenTitle;
         private View busy;
+        private bool isPaused;
+
+        /// <summary>
+        /// The move the open screen asked for while the launcher was paused, and that screen.
+        /// Both are null while nothing waits.
+        /// </summary>
+        private Action heldMove;
+        private Fragment heldFrom;
 
         /// <summary>
         /// The launcher while it exists, for the screens and the alerts.
@@ -66,8 +74,30 @@
             OpenScreen(null, Home, false);
         }
 
+        protected override void OnPause()
+        {
+            isPaused = true;
+            base.OnPause();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            isPaused = false;
+
+            // The screens are resumed only by now, not yet in OnResume.
+            var from = heldFrom;
+            var move = heldMove;
+            DropHeldMove();
+            if (move != null)
+            {
+                MoveFrom(from, move);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            DropHeldMove();
             if (Current == this)
             {
                 Current = null;
@@ -84,17 +114,13 @@
 
         /// <summary>
         /// Shows the named screen over the open one (back returns to it), or in its place. A screen
-        /// no longer on screen opens nothing: its view model may still be answering.
+        /// no longer on screen opens nothing: its view model may still be answering. What the open
+        /// screen asks for while the launcher is paused is done when the launcher is back.
         /// </summary>
         public void OpenScreen(Fragment from, string screen, bool overCurrent = true)
         {
-            RunOnUiThread(() =>
-            {
-                if (from != null && !from.IsResumed)
-                {
-                    return;
-                }
-
+            RunOnUiThread(() => MoveFrom(from, () =>
+            {
                 var transaction = SupportFragmentManager.BeginTransaction().Replace(Resource.Id.watch_content, Screens[screen](), screen);
                 if (overCurrent)
                 {
@@ -103,46 +129,77 @@
 
                 transaction.Commit();
                 ShowTitle();
-            });
+            }));
         }
 
         /// <summary>
         /// Takes every screen off the first one, then shows the named screen over it, or in its place.
+        /// Waits like <see cref="OpenScreen"/> while the launcher is paused.
         /// </summary>
         public void OpenFromFirst(Fragment from, string screen, bool overFirst)
         {
-            RunOnUiThread(() =>
-            {
-                if (!from.IsResumed)
-                {
-                    return;
-                }
-
+            RunOnUiThread(() => MoveFrom(from, () =>
+            {
                 while (SupportFragmentManager.PopBackStackImmediate())
                 {
                 }
 
                 OpenScreen(null, screen, overFirst);
-            });
-        }
-
-        /// <summary>
-        /// Back from the screen to the one under it.
+            }));
+        }
+
+        /// <summary>
+        /// Back from the screen to the one under it. Waits like <see cref="OpenScreen"/> while the
+        /// launcher is paused.
         /// </summary>
         public void Back(Fragment from)
         {
-            RunOnUiThread(() =>
-            {
-                if (from.IsResumed && SupportFragmentManager.PopBackStackImmediate())
+            RunOnUiThread(() => MoveFrom(from, () =>
+            {
+                if (SupportFragmentManager.PopBackStackImmediate())
                 {
                     ShowTitle();
                 }
-            });
+            }));
         }
 
         public void ShowBusy(bool isBusy)
         {
             RunOnUiThread(() => busy.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Makes the screen's move at once if the screen is resumed. If it is still the open screen
+        /// and only the launcher is paused, the move is held for OnPostResume: the screens cannot be
+        /// changed once the launcher's state is saved. Any other screen's move is dropped.
+        /// </summary>
+        private void MoveFrom(Fragment from, Action move)
+        {
+            if (from == null || from.IsResumed)
+            {
+                // A held move is out of date once another one is made.
+                DropHeldMove();
+                move();
+                return;
+            }
+
+            if (!isPaused || !from.IsAdded)
+            {
+                return;
+            }
+
+            // The first move wins, as it does awake, unless its screen has been replaced since.
+            if (heldFrom == null || !heldFrom.IsAdded)
+            {
+                heldFrom = from;
+                heldMove = move;
+            }
+        }
+
+        private void DropHeldMove()
+        {
+            heldMove = null;
+            heldFrom = null;
         }
 
         private void ShowTitle()
